Cloud sync gives up after a single failure. If the provider fails to retrieve data for any reason other than missing cloud data, the service only logs it. No further attempt is made until the menu window gains focus again. A failed store is also only logged, so the latest progress can sit unsynced until the next save event. Transient failures such as a brief network drop should instead be retried automatically a few times, with a growing pause between attempts. Missing or unreadable cloud data should behave exactly as today.

Today the service reaches the provider in two directions. Each `PlayerDataSavedEvent` runs `SaveGame`, which serializes the player data and calls `StoreData`. When the menu window gains focus, `CheckForCloudData` either calls `Provider.RetrieveData` or waits for a game-activities login. Each result arrives through a callback. `OnDataRetrieveEvent` sends success to `LoadCloudData`, and `NoExistingCloudData` turns on overwriting. Every other result is only logged with `Debug.LogError`. `OnStoreDataEvent` is even simpler: success and failure both only log, and its summary says so directly ("nothing is retried here").

That is the gap. A retrieve that fails because of a timeout or a lost connection leaves the service doing nothing until the menu is focused again. The restore prompt and the overwrite toggle hang on that retrieve, so neither happens. A failed store means the cloud copy lags behind local progress until something else saves. Both failures are often temporary, so a short automatic retry fits this service's job well.

I want a bounded retry with a growing delay, separately for retrieve and store. I add three constants: `MaxRetrieveRetries` and `MaxStoreRetries`, both 3, and `RetryDelaySeconds`, 10. The n-th retry waits `RetryDelaySeconds * n` seconds after the failure that caused it. If retrieves keep failing, the retries happen 10, 20 and 30 seconds after the first, second and third failures. The fourth failure logs "CLOUD SAVING :: Retrieve retries exhausted" and stops. Two counters, `retrieveRetryCount` and `storeRetryCount`, hold the used budget. I mark them with the same read-only `TweakableField` attribute the class already uses, so the tweak panel shows them.

For scheduling I follow the pattern `StartRestoreProcess` already uses. It keeps a `Routine` handle, stops any earlier one before starting another, and starts the new one with `Routine.Start(enumerator, this)`. I add `retrieveRetryRoutine` and `storeRetryRoutine` next to `showRestoreOptionRoutine`, so at most one retry of each kind waits at a time. A small static `StopRoutine(ref Routine)` helper does the stop-and-null step, because it is now needed in several places. I leave `StartRestoreProcess` untouched.

For the wait itself, I avoid depending on what the routine framework accepts as a yield value. The only yield it is shown handling is whatever `WaitForShown` returns. The new `RetryEnumerator` records a target time from `Time.realtimeSinceStartup`, yields `null` until that time passes, and then calls an `Action`. Real time also means the delay is not stretched while the game runs with a reduced time scale. `Action` comes from `System`, which is already imported.

One ordering detail matters. The retry action can fail synchronously, and the provider can raise the failure callback before `RetryEnumerator` returns. In that case the new schedule call would `Stop` the very routine that is still running the action. To avoid this, each lambda first clears its own handle and only then calls `CheckForCloudData` or `SaveGame`. A nested schedule then finds a null handle and just starts a new routine.

What each retry does is a deliberate choice. A retrieve retry calls `CheckForCloudData`, not `Provider.RetrieveData`. That way a retry that happens after the login was lost still goes through the login wait instead of hitting the provider blindly. In that case no retrieve callback fires until the login succeeds, so no further budget is used in the meantime. A store retry calls `SaveGame`, not a replay of the old JSON. `SaveGame` updates the activity timers and serializes the current data, so the retry always sends the newest state. An older payload would be stale by the time the delay ends.

The retrieve handler keeps its present order. On `NoExistingCloudData` it still toggles overwriting first and then logs the same error text. It also resets the retrieve counter, since the provider answered definitively. Only the remaining failure results schedule a retry. Success resets the counter before `LoadCloudData`. I deliberately do not retry when `LoadCloudData` fails to parse. That is a problem with the stored data, and fetching the same bytes again would not help. The existing response, turning on overwriting, stays as it is.

Fresh requests should restore the full budget. In `OnFocusWindowChanged`, the menu branch now stops a pending retrieve retry and zeroes the counter before `CheckForCloudData`. The user has effectively asked again, and a leftover timer would just duplicate the request. Likewise, `OnPlayerDataSaved` stops a pending store retry and zeroes the store counter before `SaveGame`. The new save already carries everything the retry would have sent. The retry lambdas call `CheckForCloudData` and `SaveGame` directly, not through these handlers. So a retry never resets its own counter, and the bound really holds. `CheckForCloudData` can also be started from the tweak panel. It does not reset the counter, which is fine for a debug action.

Let me walk an example with concrete values. The menu gains focus and the retrieve returns a non-success result other than `NoExistingCloudData`. Today that result is logged once and nothing else happens. With the new lines it is logged the same way, the counter becomes 1, and `CheckForCloudData` runs again 10 seconds later. Suppose that attempt succeeds. The counter returns to 0, `LoadCloudData` parses the data, and the restore prompt or the overwrite toggle follows exactly as it would have from the first try.

A second example concerns stores. A save event's `StoreData` fails, then the first retry 10 seconds later fails, then the second retry 20 seconds after that succeeds. Today only the first "Send Failed" line would appear and the cloud copy would stay behind. Now each failure is logged with the same text as before, and the third attempt stores the current data. "Send Success" is logged and `storeRetryCount` returns to 0.

There is a probable interaction with the overwrite flag. Until `ToggleAllowDataOverwriting(true)` is called, the provider likely refuses stores. So early store failures may just reflect an undecided restore, and the bounded budget keeps that from looping. Multiple stores can also be in flight. An older one failing then schedules a retry that sends the latest data, which is harmless. `OnDestroy` now stops both retry routines next to its existing unsubscriptions. The routines are probably tied to `this` through `Routine.Start` anyway, but a retry must never call into a destroyed service. Its summary and the class header comment describe the new behaviour. The retrieve and store summaries replace their "only logs" wording.

Callers are unaffected. The service reporter registers the type, and the restore window holds a reference to it. No public member, log text, stored format or default changes. The JSON passed to `StoreData` is produced exactly as before.

A test should fix the bounds and the resets. A retrieve failure other than `NoExistingCloudData` leads to exactly three retries and then the exhausted warning. `NoExistingCloudData` and a parse failure lead to none. A success after a retry resets the counter. A menu focus, or a save event, cancels the pending retry of its kind and restores the full budget. A store retry should serialize data changed during the delay, not the data from the failed attempt. Finally, a retry that fails synchronously should start a fresh routine rather than stopping the one that is running it.

@@ -5,7 +5,8 @@
  * login if none is active. A successful retrieve is parsed, and if the cloud copy has more played
  * time than the local copy, a restore window opens once the menu is shown. Missing cloud data,
  * unreadable cloud data, or a cloud copy with no more played time turns on data overwriting in the
- * provider.
+ * provider. Any other failed retrieve, and any failed store, is retried after a growing delay a
+ * limited number of times.
  */
 using Pelsara.Framework.CloudSaving;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -45,6 +46,28 @@
         private Routine showRestoreOptionRoutine;
 
         /// <summary>
+        /// How often a failed retrieve or store is retried before giving up, and the base delay
+        /// between attempts; the n-th retry waits n times this delay.
+        /// </summary>
+        private const int MaxRetrieveRetries = 3;
+        private const int MaxStoreRetries = 3;
+        private const float RetryDelaySeconds = 10f;
+
+        /// <summary>
+        /// Handles of the pending delayed retries; at most one of each kind waits at a time.
+        /// </summary>
+        private Routine retrieveRetryRoutine;
+        private Routine storeRetryRoutine;
+
+        /// <summary>
+        /// Retries used since the last success or the last fresh request.
+        /// </summary>
+        [TweakableField(TweakFlag.ReadOnly)]
+        private int retrieveRetryCount;
+        [TweakableField(TweakFlag.ReadOnly)]
+        private int storeRetryCount;
+
+        /// <summary>
         /// Read-only tweak-panel view that returns default(DateTime) while no player data is
         /// loaded, instead of dereferencing null.
         /// </summary>
@@ -104,23 +127,31 @@
 
         /// <summary>
         /// Success goes on to parsing. NoExistingCloudData enables overwriting. Any other failure
-        /// only logs and leaves the overwrite setting unchanged.
+        /// logs, leaves the overwrite setting unchanged and schedules a delayed retry, up to
+        /// MaxRetrieveRetries times.
         /// </summary>
         private void OnDataRetrieveEvent(CloudOperationResult result)
         {
             if (result == CloudOperationResult.Success)
             {
                 Debug.Log("CLOUD SAVING :: Retrieve Success");
+                retrieveRetryCount = 0;
                 LoadCloudData();
             }
             else 
             {
                 if (result == CloudOperationResult.NoExistingCloudData)
                 {
+                    retrieveRetryCount = 0;
                     Provider.ToggleAllowDataOverwriting(true);
                 }
 
                 Debug.LogError("CLOUD SAVING :: Retrieve Failed -> " + result);
+
+                if (result != CloudOperationResult.NoExistingCloudData)
+                {
+                    ScheduleRetrieveRetry();
+                }
             }
         }
 
@@ -144,23 +175,26 @@
         }
 
         /// <summary>
-        /// Outcome of StoreData is only logged; nothing is retried here.
+        /// Outcome of StoreData is logged; a failure schedules a delayed store of the then current
+        /// data, up to MaxStoreRetries times.
         /// </summary>
         private void OnStoreDataEvent(CloudOperationResult result)
         {
             if (result == CloudOperationResult.Success)
             {
                 Debug.Log("CLOUD SAVING :: Send Success");
+                storeRetryCount = 0;
             }
             else
             {
                 Debug.LogError("CLOUD SAVING :: Send Failed -> " + result);
-            }
-        }
-
-        /// <summary>
-        /// Releases every dispatcher listener this object registered and detaches from login and
-        /// provider events.
+                ScheduleStoreRetry();
+            }
+        }
+
+        /// <summary>
+        /// Releases every dispatcher listener this object registered, detaches from login and
+        /// provider events and cancels any pending retry.
         /// </summary>
         private void OnDestroy()
         {
@@ -170,10 +204,19 @@
 
             Provider.OnRetrieveDataEvent                -= OnDataRetrieveEvent;
             Provider.OnStoreDataEvent                   -= OnStoreDataEvent;
-        }
-
+
+            StopRoutine(ref retrieveRetryRoutine);
+            StopRoutine(ref storeRetryRoutine);
+        }
+
+        /// <summary>
+        /// A fresh save supersedes a pending store retry, since it already carries the newest data,
+        /// and restores the full retry budget.
+        /// </summary>
         private void OnPlayerDataSaved(PlayerDataSavedEvent obj)
         {
+            StopRoutine(ref storeRetryRoutine);
+            storeRetryCount = 0;
             SaveGame();
         }
 
@@ -221,6 +264,73 @@
             CloudRestoringWindow.Show(dataFromCloud);
         }
 
+        /// <summary>
+        /// Retries through CheckForCloudData, so a lost login is waited for again. Gives up once
+        /// MaxRetrieveRetries retries were used; the next menu focus starts over.
+        /// </summary>
+        private void ScheduleRetrieveRetry()
+        {
+            if (retrieveRetryCount >= MaxRetrieveRetries)
+            {
+                Debug.LogWarning("CLOUD SAVING :: Retrieve retries exhausted");
+                return;
+            }
+
+            retrieveRetryCount++;
+            StopRoutine(ref retrieveRetryRoutine);
+            retrieveRetryRoutine = Routine.Start(RetryEnumerator(RetryDelaySeconds * retrieveRetryCount, () =>
+            {
+                retrieveRetryRoutine = null;
+                CheckForCloudData();
+            }), this);
+        }
+
+        /// <summary>
+        /// Retries through SaveGame, so the newest player data is stored rather than the failed
+        /// payload. Gives up once MaxStoreRetries retries were used; the next save starts over.
+        /// </summary>
+        private void ScheduleStoreRetry()
+        {
+            if (storeRetryCount >= MaxStoreRetries)
+            {
+                Debug.LogWarning("CLOUD SAVING :: Send retries exhausted");
+                return;
+            }
+
+            storeRetryCount++;
+            StopRoutine(ref storeRetryRoutine);
+            storeRetryRoutine = Routine.Start(RetryEnumerator(RetryDelaySeconds * storeRetryCount, () =>
+            {
+                storeRetryRoutine = null;
+                SaveGame();
+            }), this);
+        }
+
+        /// <summary>
+        /// Waits in real time, so the delay is not stretched by a slowed time scale, then runs the
+        /// retry. The retry clears its own handle first, so a synchronous failure can schedule
+        /// the next attempt without stopping the running routine.
+        /// </summary>
+        private IEnumerator RetryEnumerator(float delaySeconds, Action retry)
+        {
+            float resumeTime = Time.realtimeSinceStartup + delaySeconds;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+
+            retry();
+        }
+
+        private static void StopRoutine(ref Routine routine)
+        {
+            if (routine != null)
+            {
+                routine.Stop();
+                routine = null;
+            }
+        }
+
         private void UpdatePlayerActivityTimers()
         {
             playerDataService.PlayerData.UpdateActivityTimers();
@@ -228,6 +338,8 @@
 
         /// <summary>
         /// Timers are updated on every focus change, including when the new window is null.
+        /// Menu focus starts a fresh retrieve, which cancels a pending retrieve retry and restores
+        /// the full retry budget.
         /// </summary>
         private void OnFocusWindowChanged(IWindow previousWindow, IWindow currentWindow)
         {
@@ -240,6 +352,8 @@
 
             if (currentWindow.ID == WindowID.MenuWindow)
             {
+                StopRoutine(ref retrieveRetryRoutine);
+                retrieveRetryCount = 0;
                 CheckForCloudData();
             }
         }
